Running the settings tests overwrites the real settings file in the user's application data folder and never puts it back. Anyone who runs the suite on their own machine loses their preview width, caption, modifier and ignore list, and is left with whatever the last test saved. When there was no settings file or folder before, the tests leave both behind. The tests should restore exactly what was there before once the class has finished: the original file, or no file and no folder. This should happen even when a test fails.

The static constructor of SettingsTests creates the hoveur folder under ApplicationData and writes a hand-made JSON document straight over settings.json. It then reads SettingsStore so the loaded values can be checked. After that, each test sets properties on SettingsStore, and those setters save to the same file. Nothing ever reads the file's earlier contents, and nothing writes them back. The class is a destructive operation on the developer's real configuration.

Take a user whose file holds their own width and ignore list. Today, after a run, that file holds only what the tests wrote: the 5000-width document from the constructor, later replaced by saves such as the 140 minimum width, ShowTrayIndicator false, or the notepad entry. Which of these is last depends on the order the tests run in. A machine that never had the app installed is left with a new hoveur folder and a settings.json it never asked for.

The path of the file comes from SettingsStore itself, probably as a fixed location under ApplicationData, so I cannot point the store at a temporary file from here. The fix is to snapshot and restore around the whole class. Before anything is created, the static constructor is the natural place to take the snapshot. It already runs before SettingsStore is first read in this class, and it is the only code that writes the file by hand. I record whether the folder existed and, if the file exists, its bytes. I read bytes rather than text so the original comes back exactly, including any byte order mark or odd encoding, and not as a re-encoded copy.

The restore has to run once, after every test in the class, and also after a failing one. One option is to make the test class IDisposable, but xunit calls that after each test. That would put the user's file back between tests while SettingsStore still holds the test values in memory, and it would do so at every step. Another option is a ProcessExit handler, but the test host is not guaranteed to raise it cleanly. A class fixture matches what is needed: xunit creates it once for the class and disposes it after the last test, whether or not the tests passed. I nest the fixture inside SettingsTests so it can read the private static snapshot directly. It needs no constructor parameter on the test class, so the three facts keep their current shape.

On dispose, if there was an original file, its bytes are written back over settings.json. If there was none, the file is deleted. The folder is then removed too, but only when the class created it and it is now empty. If the app or anything else put other files there during the run, I leave the folder alone rather than delete someone else's data. Dispose reads File, Original and FolderExisted. By the time it runs the static constructor has already run, because the tests touched the class. So it cannot trigger a fresh write of the hand-made document.

One subtlety is that SettingsStore stays loaded with test values in memory after the restore. That does not matter here, because the fixture is disposed only once no test in this class will touch the store again. The setters save immediately, as the first test's "written at once" check shows. So no delayed save should land after the restore. If the store ever gains a deferred write, this ordering would have to be revisited. The other weakness I accept is a process killed mid-run, which no in-process cleanup can cover.

For the examples: say settings.json held the bytes of { "PreviewWidth": 320 }. Today, after a run, it holds test output. With the change, it holds exactly those original bytes again. Say the folder did not exist. Today both folder and file remain. With the change, the file is deleted, the folder is found empty, and it is removed.

No check is dropped or loosened. The three tests assert exactly what they did, and the Loaded tuple is still captured after the hand-made file is written, so the clamping of 5000 to the maximum is still exercised. The header comment and the class summary describe the file being written by hand. I extend the header to say the previous contents, or their absence, are put back, so the comment stays true.

What a check should pin down is simply that the folder state after the run matches the state before. The fixture is the part that does that. Its two branches, restoring bytes and deleting a file that was not there, mirror the two cases captured in the constructor.

@@ -2,7 +2,8 @@
  * Tests for the settings store and the ignore list, all sharing one settings file in the user's
  * application data folder. The static constructor writes that file before SettingsStore is first
  * read here and records what was loaded; each test then changes the store and checks what is saved
- * or announced.
+ * or announced. Whatever the file held before, or its absence, is put back once every test in the
+ * class has run, so the tests leave the user's own settings as they found them.
  */
 using System.Diagnostics;
 using Hoveur.App;
@@ -13,19 +14,29 @@
 
 /// <summary>
 /// The settings and the ignore list share SettingsStore's one loaded state, so their tests run
-/// in this one class, in turn, after the file below is written by hand.
+/// in this one class, in turn, after the file below is written by hand. The file as it was before
+/// is restored when the class is done.
 /// </summary>
-public class SettingsTests
+public class SettingsTests : IClassFixture<SettingsTests.FileRestorer>
 {
     static readonly string File = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "hoveur", "settings.json");
+
+    /// <summary>The file's bytes before this class wrote it, or null if there was no file.</summary>
+    static readonly byte[]? Original;
+
+    /// <summary>Whether the settings folder was there before this class created it.</summary>
+    static readonly bool FolderExisted;
 
     /// <summary>The settings as first read, before any test changes them.</summary>
     static readonly (double Width, bool Caption, HoverModifier Modifier) Loaded;
 
     static SettingsTests()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(File)!);
+        var folder = Path.GetDirectoryName(File)!;
+        FolderExisted = Directory.Exists(folder);
+        Original = System.IO.File.Exists(File) ? System.IO.File.ReadAllBytes(File) : null;
+        Directory.CreateDirectory(folder);
         // A width of 5000 lies above the maximum, so it is expected to load as 560.
         System.IO.File.WriteAllText(File, """{ "PreviewWidth": 5000, "ShowCaption": false, "Modifier": "Shift" }""");
         Loaded = (SettingsStore.PreviewWidth, SettingsStore.ShowCaption, SettingsStore.Modifier);
@@ -82,4 +93,25 @@
         // Id 0 names no process, so it is expected never to count as ignored.
         Assert.False(IgnoredProcesses.Contains(0));
     }
+
+    /// <summary>
+    /// Puts the settings file back as it was before this class wrote it, once all its tests have run,
+    /// whether they passed or not: the original bytes, or no file and no folder left over.
+    /// </summary>
+    public sealed class FileRestorer : IDisposable
+    {
+        public void Dispose()
+        {
+            if (Original is not null)
+            {
+                System.IO.File.WriteAllBytes(File, Original);
+                return;
+            }
+
+            System.IO.File.Delete(File);
+            var folder = Path.GetDirectoryName(File)!;
+            if (!FolderExisted && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
+        }
+    }
 }
